Collected rings sometimes fly to the wrong place instead of the HUD coin counter. The coin icon's position is worked out once and kept for the rest of the session, even if the icon was off screen or still moving at that moment, and even if the screen size or orientation changes afterwards. Rings should head for where the icon really is: follow it until it comes to rest, find it again after a screen size change, and use the existing default spot whenever the icon is outside the screen. A correctly placed icon should still not be looked up forever.

GetViewport keeps the coin icon's viewport position in the static _calculatedViewport, shared by all rings. The lookup only runs while that vector equals Vector3.zero, so the first non-zero result of WorldToViewportPoint is the answer for every ring from then on. Nothing asks whether that first result is any good, and nothing ever throws it away.

Two situations make the first result wrong. The first is timing: if a ring is collected while the HUD is sliding in or being laid out, the icon may be above the top edge or halfway to its place, and that transient point becomes permanent. The second is the screen itself. A viewport position is a fraction of the screen, but an icon anchored to an edge at a fixed size sits at a different fraction once the aspect ratio changes, so a rotation or window resize probably leaves the stored value out of date.

There is also a smaller flaw in the sentinel. Zero means "not found yet", but it is also the legitimate position of an icon in the bottom left corner at zero depth. Such an icon would be looked up again on every call and the fallback returned regardless. It is unlikely for a coin counter, but since I need to tell "no usable position" from "a position" anyway, a separate boolean removes the ambiguity at no cost.

Take an icon that slides in from above and comes to rest at (0.70, 0.94). Suppose the first ring is collected when the icon is at (0.70, 1.08). Today that value is non-zero, so it is stored, and every later ring aims above the visible screen. With the new rule, 1.08 fails the range check on y, so the ring aims at the default (0.675, 0.93) for now. When the icon is read at 0.97 it becomes the target, then 0.94 does, and when the next frame reads 0.94 again the position is considered settled and reading stops.

For the resize case, suppose the icon settles at x = 0.80 on a 1080 by 1920 screen and belongs at x = 0.89 once the screen is 1920 by 1080. Today 0.80 is returned in both orientations. With the screen size remembered beside the position, the first call at 1920 by 1080 sees the mismatch, drops the old value and reads again, ending up at 0.89 once the layout has moved the icon there.

That last condition is why comparing the screen size alone is not enough. On the very frame the size changes, a ring's Update can run before the HUD has repositioned itself, and a single fresh read would store the old location under the new size. Requiring two agreeing reads covers this: the early read is used for a frame, the next one differs, and only a repeated value is trusted. The same requirement handles the sliding HUD, so one rule serves both causes.

The agreeing reads have to come from different frames. Several rings can be in flight at once, and two of them calling within one frame would get the same answer whether or not the icon is moving. I therefore remember Time.frameCount of the last read and skip another one in that frame, so rings in flight share a single successful read per frame. If the hooks or their components are missing, nothing is recorded and each ring tries again, which is what the existing comment already promises.

I considered dropping the stored position and reading the icon on every call. It would be simpler, but each read goes through two HookManager lookups by name, and keeping the result is clearly deliberate. Refusing off-screen values without waiting for agreement would also be shorter, yet it would still freeze an icon caught on screen halfway through its slide. Following until settled keeps the cost to a couple of reads in the ordinary case.

The range check looks at x and y only, with both edges included. I leave z out on purpose: a UI camera is usually orthographic and may well sit in the same plane as its sprites, so a depth of zero or below says nothing about visibility, and Update overwrites z with the camera manager's value anyway. A NaN coordinate fails the comparisons too and ends in the fallback. For the agreement test, Vector3's own equality is suitable because it tolerates tiny floating point differences.

Some behaviour follows that I accept. An icon that stays off screen is never settled, so it is read once per frame while rings are flying, and those rings go to the default point rather than out of view. Once settled, a later slide-out of the HUD does not move the target, as is the case today. An icon that pauses at a wrong but visible spot for two frames would still be accepted, and I see no cheap way to recognise that from here.

Nothing changes for other code. RingsManager relies on RegisterRing and IsCollected, and neither is involved. The call in Update keeps its form, since GetViewport still returns a Vector3, but a reader should know that the target can now shift between frames, so I say so there. The summary on the stored vector describes zero as "not found" and the remark above the return describes the old retry rule; both become false and need rewording, and the header can mention the target too.

A test should pin down four things: an off-screen icon yields (0.675, 0.93) and is not kept; a moving on-screen icon is followed and kept only after two frames agree; two calls in one frame do not count as agreement; and a changed screen width or height causes a new read. As the state is static, such tests have to account for values left by earlier cases, most simply by changing the screen size between them.

@@ -3,13 +3,18 @@
  * the HUD coin counter. The component starts disabled, so Update does no work until collection.
  * OnTriggerEnter grants the reward, advances goals and the achievement, and enables the component.
  * Update then runs a 1.5 second pickup that moves, spins and shrinks the ring, and finally
- * deactivates the object.
+ * deactivates the object. The target is the coin icon's on-screen position, or a fixed point near
+ * the top of the screen while the icon has none.
  */
 using UnityEngine;
 
 public class Ring : MonoBehaviour
 {
     const float _TimeToPickup = 1.5f;
+    /// <summary>
+    /// Where rings fly, in viewport units, while the coin icon has no usable on-screen position.
+    /// </summary>
+    private static readonly Vector3 _FallbackViewport = new Vector3(0.675f, 0.93f, 0.0f);
 
     private bool _isCollected;
     private float _collectedDeltaTime;
@@ -17,10 +22,24 @@
     private RotationComponent _rot;
     private float _eulerAnim = 0f;
     /// <summary>
-    /// Shared by all rings: the coin icon's viewport position, computed once and reused. A value of
-    /// zero means it has not been found yet.
+    /// Shared by all rings: the last viewport position read for the coin icon. It is only usable
+    /// as a target while _hasViewport is true.
     /// </summary>
     private static Vector3 _calculatedViewport = Vector3.zero;
+    private static bool _hasViewport = false;
+    /// <summary>
+    /// True once reads from two different frames agree: the icon is at rest, so its position can be
+    /// reused without another lookup.
+    /// </summary>
+    private static bool _isViewportSettled = false;
+    /// <summary>
+    /// Frame of the last read. Rings in flight together must not confirm each other's read within
+    /// a single frame.
+    /// </summary>
+    private static int _viewportFrame = -1;
+    // Screen size in pixels that the stored position belongs to
+    private static int _viewportScreenWidth = 0;
+    private static int _viewportScreenHeight = 0;
 
     public bool IsCollected
     {
@@ -49,6 +68,7 @@
         else
         {
 
+            // Asked for every frame: the target can shift until the coin icon comes to rest.
             Vector3 pickupViewportAdjusted = GetViewport();
             // ViewportToWorldPoint takes z as the distance from the camera; here it is the
             // negative of the camera manager's local z.
@@ -117,7 +137,12 @@
 
     private Vector3 GetViewport()
     {
-        if (_calculatedViewport == Vector3.zero)
+        if (Screen.width != _viewportScreenWidth || Screen.height != _viewportScreenHeight)
+        {
+            ForgetViewport(Screen.width, Screen.height);
+        }
+
+        if (!_isViewportSettled && _viewportFrame != Time.frameCount)
         {
             MonoBehaviour hook = HookManager.Instance.GetHook("CoinHook");
             MonoBehaviour camHook = HookManager.Instance.GetHook("HookUICam");
@@ -129,12 +154,40 @@
 
                 if (sprite != null & camera != null)
                 {
-                    _calculatedViewport = camera.WorldToViewportPoint(sprite.transform.position);
+                    StoreViewport(camera.WorldToViewportPoint(sprite.transform.position));
                 }
             }
         }
-        // Until both hooks and their components are found, the fallback viewport point is returned
-        // and the lookup is tried again on the next call.
-        return _calculatedViewport == Vector3.zero ? new Vector3(0.675f, 0.93f, 0.0f) : _calculatedViewport;
+        // Until both hooks and their components are found, the lookup is tried again on the next
+        // call. The fallback is returned then, and also while the icon is outside the screen.
+        return _hasViewport ? _calculatedViewport : _FallbackViewport;
+    }
+
+    /// <summary>
+    /// Records a fresh read of the icon's position and decides whether it can be used and kept.
+    /// </summary>
+    private static void StoreViewport(Vector3 viewport)
+    {
+        // z is ignored: a UI camera may lie in the same plane as its sprites.
+        bool isOnScreen = viewport.x >= 0f && viewport.x <= 1f
+            && viewport.y >= 0f && viewport.y <= 1f;
+
+        // Vector3 equality is approximate, so rounding noise does not count as movement.
+        _isViewportSettled = isOnScreen && _hasViewport && viewport == _calculatedViewport;
+        _hasViewport = isOnScreen;
+        _calculatedViewport = viewport;
+        _viewportFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Drops the stored position, which was read for another screen size.
+    /// </summary>
+    private static void ForgetViewport(int screenWidth, int screenHeight)
+    {
+        _viewportScreenWidth = screenWidth;
+        _viewportScreenHeight = screenHeight;
+        _viewportFrame = -1;
+        _hasViewport = false;
+        _isViewportSettled = false;
     }
 }
